On the play area, a cell's scale does not match the distance between cells. For the 17 by 10 grid, cells sit about 0.444 apart across the screen and 0.425 apart down it, yet the scale gives 0.425 across and 0.444 down, so rows overlap and columns leave gaps. The reported scale should match the spacing on each screen axis, with cells staying where they are.

The table's two axes are turned relative to the screen. In the position code, index i feeds P.y and index j feeds P.x, so the step across the screen comes from the m_Y bounds and the height, and the step down the screen comes from the m_X bounds and the width. The constructor builds m_Scale the other way round: its x component uses the m_X bounds over m_Width - 1, and its y component uses the m_Y bounds over m_Height - 1. The two components are simply swapped. The field names invite that mistake, and the summary above them repeats it by saying that y spans -2 to 2, when that range lies along screen x.

The game builds its grid as 17 by 10, so the mismatch shows in the real configuration. There the bounds are -3.9 to 2.9 and -2 to 2, and the present scale is (0.425, 0.444). Moving from cell (0, 0) to (0, 1) takes x from -2 to about -1.556, a step of 0.444, while moving to (1, 0) takes y from 3.9 to 3.475, a step of 0.425. Assuming the sprite is one unit wide and high, each cell falls about 0.019 short across and overlaps its neighbour by the same amount down. With the components in the right order the scale becomes (0.444, 0.425), equal to both steps. A 10 by 10 grid has 4 / 9 on both axes, so a square table hides the fault completely.

Swapping the two expressions alone would cure the symptom, but the spacing would still be worked out separately in the constructor and in both position methods, which is how they came to disagree. I prefer to let the positions step by m_Scale itself: y goes down by m_Scale.y per i and x goes up by m_Scale.x per j. The integer version can then hand its coordinates to the fractional one, leaving a single mapping. Changing the positions to suit the old scale would be the wrong direction, since it would move every block and alter the shape of the play area.

Order matters in the constructor, because the positions now depend on m_Scale. It is already assigned before the loop that places the markers, so that holds. Positions are mathematically the same as before; multiplying by a precomputed step may differ only in the last float digits. Depth keeps its formula. Callers of the scale do get different values on a non-square grid, which is the point. It still has to be checked that the marker and block models are not rotated a quarter turn, as that would call for the opposite order.

A test should build a 17 by 10 grid and compare the scale with the differences between neighbouring positions on each axis, using a small tolerance. It should also pin the corners, (0, 0) at x -2 and y 3.9 and (16, 9) at x 2 and y -2.9, and check that whole fractional coordinates give the same result as integer ones.

@@ -13,8 +13,9 @@
     public class NTGrid
     {
         /// <summary>
-        /// Screen bounds: y spans -2 to 2, and the other axis is scaled by the width-to-height
-        /// ratio.
+        /// Bounds of the two table axes. The m_Y pair, -2 to 2, belongs to j and lies along screen
+        /// x. The m_X pair belongs to i, is scaled by the width-to-height ratio and lies along
+        /// screen y.
         /// </summary>
         float       m_YTop;
         float       m_YLow = -2;
@@ -51,9 +52,10 @@
             m_ArrayGOShowGrid = new GameObject[m_Width, m_Height];
             ModelGrid.SetActive(false);
 
-            // The scale equals the spacing between neighbouring cell centres; for 17 by 10 that is
-            // 6.8 / 16 = 0.425 by 4 / 9, about 0.444.
-            m_Scale = new Vector3((m_X9 - m_X0) / (m_Width - 1), (m_YTop - m_YLow) / (m_Height - 1), 1);
+            // The scale equals the spacing between neighbouring cell centres. Index j runs along
+            // screen x and i along screen y, so x takes the step of j and y the step of i; for 17
+            // by 10 that is 4 / 9, about 0.444, by 6.8 / 16 = 0.425.
+            m_Scale = new Vector3((m_YTop - m_YLow) / (m_Height - 1), (m_X9 - m_X0) / (m_Width - 1), 1);
 
             for (int i = 0; i < m_Width; i++)
             {
@@ -100,25 +102,19 @@
         /// </summary>
         public Vector3 PosFromIntCoord(int i, int j)
         {
-            Vector3 P = new Vector3(0, 0, -1);
-
-            P.y = - m_X0 - (i / (m_Width - 1f)) * (m_X9 - m_X0);
-            P.x = m_YLow + (j / (m_Height - 1f)) * (m_YTop - m_YLow);
-
-            P.z = m_Z0 + i * m_DecalZPerX + j * m_DecalZPerY;
-
-            return P;
+            return PosFromFloatCoord(new Vector2(i, j));
         }
          /// <summary>
-         /// Uses the same mapping as PosFromIntCoord for fractional coordinates, so a moving block
-         /// lands exactly on its cell position once it reaches whole values.
+         /// Holds the mapping for whole and fractional coordinates alike, so a moving block lands
+         /// exactly on its cell position once it reaches whole values. One whole step moves by one
+         /// m_Scale, which keeps the spacing and the size of the cells equal.
          /// </summary>
          public Vector3 PosFromFloatCoord(Vector2 IJ)
         {
             Vector3 P = new Vector3(0, 0, -1);
 
-            P.y = - m_X0 - (IJ.x / (m_Width - 1f)) * (m_X9 - m_X0);
-            P.x = m_YLow + (IJ.y / (m_Height - 1f)) * (m_YTop - m_YLow);
+            P.y = - m_X0 - IJ.x * m_Scale.y;
+            P.x = m_YLow + IJ.y * m_Scale.x;
 
             P.z = m_Z0 + IJ.x * m_DecalZPerX + IJ.y * m_DecalZPerY;
 
